When a multi-selection holds items with different scales, MultiScaleValue only says that they differ. A panel cannot tell the user whether the scales run from 0.5 to 0.6 or from 0.5 to 20, so it is hard to judge what overwriting them will do.

Please expose the lowest and highest current scale as read-only `LowestItemValue` and `HighestItemValue`. They should hold values only while the selection is mixed, ignore items that have no value, and be null when the items agree, when there are none, and once the user has entered a new value. Existing construction and editing must keep working as today.

The DataSource delegate takes the first item's value, compares every item with it through IsEqualWithinTolerance, and stores a single boolean in RepresentsDifferentValues. It then returns whatever Define makes of the item values. Every item's value passes through this delegate, yet all that survives about how they differ is that one flag. With items at 0.5, 1 and 2 the flag is true, and nothing on the object says that the spread is 0.5 to 2. The numbers are at hand exactly where the flag is computed, so that is where the range belongs.

MinValue and MaxValue look tempting as a home for this, but they mean something else. They are set once, at the end of the constructor, from the items' own MinValue and MaxValue, and they describe what is allowed rather than what is currently there. Putting current values in them would change the limits of the field. I want two separate properties whose names say that they are about the items' present values, nullable so that "nothing to report" needs no magic number, and with private setters because only this class knows when they are valid.

The next question is when they should be filled. One choice is always to report the lowest and highest value, even when all items agree. I prefer to tie them to the mixed flag: a panel showing a hint then needs only a null check, and items that differ by less than the tolerance do not yield a range of two nearly identical numbers while the flag says they are the same. So items at 1 and 1 leave the flag false and both properties null, while 0.5, 1 and 2 set the flag and give 0.5 and 2.

Tying them to the flag brings in the user change handler. OnUserChanged resets RepresentsDifferentValues to false before it pushes the new value into the items, precisely so that the mixed state does not linger. A range that survived this step would contradict the flag until DataSource next runs. If the items are at 0.5 and 2 and the user enters 1.5, the flag becomes false today; with the range in place, both bounds have to become null at that same point. The next reading then decides afresh whether the items still differ, and if some item did not take the value, the range comes back together with the flag.

Inside DataSource the item values are currently read in two separate passes, one for the comparison and one for the returned value. Adding a third pass for the range would work, but the flag and the range could then in principle come from different readings. I would rather take the item values into one list and use it for the comparison, the range and the combined value. The first item's value is still read on its own as the reference, so the comparison keeps its meaning, and Define receives the same sequence of values with the same arguments. The enabled and visibility checks are still rebuilt from the items as before.

Items without a value need a decision. The null-conditional call on DataSource means that an item can contribute null. Min and Max over nullable doubles skip nulls and return null when nothing is left, which is the behaviour I want without extra filtering. For one item at 2 and another with no value, the tolerance check probably reports a difference, and then both bounds are 2. That is honest: the only known scale is 2. If no item has a value, both bounds are null whatever the flag says.

The empty selection needs no new branch. The constructor returns before DataSource is assigned when there is no first item, so the properties keep their initial null, and OnUserChanged merely clears what is already null. The comment at that return speaks of "the range" being skipped, which becomes ambiguous once there are two kinds of range, so it should say that it means the allowed one.

I do not want a constructor option for this. MultiWrapper creates the object through GetInstance with the facade, the property, the data and the panel, which probably relies on that exact constructor shape, and MultiLengthIterator calls the same four-argument constructor directly. Plain properties leave both alone. They raise no change notification of their own, so a panel should read them after it has refreshed from DataSource, just as it would have to for the flag to be current.

A test should invoke DataSource on items at 0.5, 1 and 2 and expect 0.5 and 2, then do the same in another order, since the first item is the comparison reference but must not influence the bounds. It should pin null for equal items and for an empty selection, cover an item without a value, and check that calling OnUserChanged on a mixed set clears the flag and both bounds together. A last case should change an item between two DataSource calls so that the set goes from mixed to equal, and confirm that no old range is left behind.

@@ -1,8 +1,10 @@
 /*
- * Edits several scale values through one field. OnUserChanged clears the mixed flag, pushes this
- * DisplayValue into every item and bundles the items' commands in a MultiPropertyPanelCommand.
- * DataSource marks the set as mixed when any item differs from the first, rebuilds the enabled and
- * visibility checks, and combines the item values with Define.
+ * Edits several scale values through one field. OnUserChanged clears the mixed flag and the item
+ * range, pushes this DisplayValue into every item and bundles the items' commands in a
+ * MultiPropertyPanelCommand.
+ * DataSource marks the set as mixed when any item differs from the first, records the lowest and
+ * highest item value while it is mixed, rebuilds the enabled and visibility checks, and combines
+ * the item values with Define.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     {
         public Func<IMultiPanel> Panel { get; }
 
+        /// <summary>
+        /// The lowest value among the items when DataSource last ran. Null unless the items
+        /// differed then, and null again once the user has entered a new value.
+        /// Not to be confused with MinValue, which is the lowest value allowed.
+        /// </summary>
+        public double? LowestItemValue { get; private set; }
+
+        /// <summary>
+        /// The highest value among the items when DataSource last ran. Null in the same cases as
+        /// LowestItemValue. Not to be confused with MaxValue, which is the highest value allowed.
+        /// </summary>
+        public double? HighestItemValue { get; private set; }
+
         public MultiScaleValue(IFacade facade, IEnumerable<ScaleValue> valuesIn, IEnumerable<object> data, Func<IMultiPanel> panel)
             : base(() => facade, () => valuesIn.FirstOrDefault()?.Label, DisplayPropertyTooltip.None, false)
         {
@@ -31,6 +46,8 @@
                 // reset RepresentsDifferentValues flag so it doesn't stay true after the user changes
                 // (which causes the slider to be stuck in the invalid?) state
                 RepresentsDifferentValues = false;
+                // the range describes the values being overwritten, so it goes with the flag
+                ClearItemRange();
 
                 List<ICommandBase> commands = new List<ICommandBase>();
                 foreach (ScaleValue value in values)
@@ -48,7 +65,7 @@
             };
             ScaleValue first = values.FirstOrDefault();
             // With no items, everything below is skipped, including DataSource, the command
-            // generator and the range.
+            // generator and the allowed range. LowestItemValue and HighestItemValue then stay null.
             if (first == null) return;
 
             List<Func<double, ICommandBase>> commandGenerators = values.Select((ScaleValue v) => v.CommandWhenChanged).ToList();
@@ -64,13 +81,18 @@
             {
                 var firstValue = first.DataSource?.Invoke();
 
+                // The mixed flag, the item range and the combined value all use this one reading,
+                // so they cannot contradict each other.
+                List<double?> itemValues = values.Select(v => v.DataSource?.Invoke()).ToList();
+
                 // The set counts as mixed if any item's value is not within tolerance of the first
                 // item's value.
-                RepresentsDifferentValues = values.Any(p => !(p?.DataSource?.Invoke()).IsEqualWithinTolerance(firstValue));
+                RepresentsDifferentValues = itemValues.Any(v => !v.IsEqualWithinTolerance(firstValue));
+                UpdateItemRange(itemValues);
                 EnabledCheck = MultiHelperMethods.IsEnabled(values);
                 VisibilityCheck = MultiHelperMethods.IsVisible(values);
 
-                return values.Select(v => v.DataSource?.Invoke()).Define(v => v, true);
+                return itemValues.Define(v => v, true);
             };
 
             // This is the same element as first, and First() cannot throw here because the empty
@@ -84,5 +106,25 @@
             MinValue = values.Define(v => v.MinValue);
             MaxValue = values.Define(v => v.MaxValue);
         }
+
+        // Expects RepresentsDifferentValues to be up to date for the same item values.
+        private void UpdateItemRange(List<double?> itemValues)
+        {
+            if (!RepresentsDifferentValues)
+            {
+                ClearItemRange();
+                return;
+            }
+
+            // Min and Max skip items without a value and give null if no item has one.
+            LowestItemValue = itemValues.Min();
+            HighestItemValue = itemValues.Max();
+        }
+
+        private void ClearItemRange()
+        {
+            LowestItemValue = null;
+            HighestItemValue = null;
+        }
     }
 }
